Resolving a column width for a property that hides a base property can repeat the same base-chain search over and over, and it builds attribute objects just to check a rarely used inference flag. Grids resolve every column this way, so the lookup should do each step once and return the same widths.

TryGet runs for every column property a grid builds, and it is recursive. When the property's own attribute is missing, it checks for PropertyType inference by building every ColumnWidthInferenceAttribute through GetCustomAttributes and scanning them with Any. Most properties carry none, so that builds attribute objects only to learn there is nothing. Then it walks up the declaring type's base chain. Each base type that exposes the name leads to a recursive TryGet. That call searches the whole chain above the base property and that property's own type. When it returns null, the loop still goes on to the next base type. There GetProperty usually gives the same inherited property again, so the full recursion runs again.

Take D : C : B : A, where D.X hides A.X, B and C do not redeclare X, and nothing has a width. Today C, B and A each return A.X, so TryGet(A.X) runs three times and the result is null. The ancestors above the found property were already searched by the first recursive call, so the later calls cannot find anything new. I will end the walk at the first base type that exposes the name and use that one recursive result, null or not. The result is then null after a single recursion. For the documented case, where only B.X carries [ColumnWidth(80)], the result is still 80. I will update the comment so it explains why one recursion is enough.

For the inference check I will first ask IsDefined, which takes the same inherit default as the GetCustomAttributes extension and builds no attribute objects. Only when it is true do I scan the Mode values. I considered caching results per PropertyInfo, but that adds shared state and its lifetime is unclear. Removing repeated work keeps the method stateless.

The order of the checks stays the same. An inference declared without a type width still throws. The final fallback to propertyInfo.PropertyType still applies when the base walk gives null. A test should pin down a deep hiding chain that still returns the base width, and one with no widths anywhere that still returns null.

@@ -34,8 +34,10 @@
 
             // With PropertyType inference the type's width is mandatory: a type without
             // ColumnWidthAttribute throws instead of searching further.
-            var isPropertyTypeInferenceRequested = propertyInfo.GetCustomAttributes<ColumnWidthInferenceAttribute>()
-                .Any(x => x.Mode == ColumnWidthInferenceMode.PropertyType);
+            // IsDefined avoids instantiating attributes for the common case of no inference attribute.
+            var isPropertyTypeInferenceRequested = propertyInfo.IsDefined(typeof(ColumnWidthInferenceAttribute))
+                && propertyInfo.GetCustomAttributes<ColumnWidthInferenceAttribute>()
+                    .Any(x => x.Mode == ColumnWidthInferenceMode.PropertyType);
             if (isPropertyTypeInferenceRequested)
             {
                 columnWidth = propertyInfo.PropertyType.GetCustomAttribute<ColumnWidthAttribute>(true);
@@ -45,12 +47,17 @@
             }
 
             // Example: D hides B's X and only B.X carries [ColumnWidth(80)]. TryGet(D.X) reaches
-            // B, finds X by name, recurses, and the loop stops with 80.
-            for (var baseType = propertyInfo.DeclaringType?.BaseType; columnWidth is null && baseType is not null; baseType = baseType.BaseType)
+            // B, finds X by name, recurses once, and gets 80. The recursive call already searches
+            // the whole chain above that property, so the walk stops at the first base type
+            // exposing the name instead of repeating the same search for every further ancestor.
+            for (var baseType = propertyInfo.DeclaringType?.BaseType; baseType is not null; baseType = baseType.BaseType)
             {
                 var sameBaseProperty = baseType.GetProperty(propertyInfo.Name);
-                if (sameBaseProperty is not null)
-                    columnWidth = TryGet(sameBaseProperty);
+                if (sameBaseProperty is null)
+                    continue;
+
+                columnWidth = TryGet(sameBaseProperty);
+                break;
             }
 
             if (columnWidth != null)
